A transducer calibration records when it was done, but offers no way to tell whether recalibration is due. Callers should be able to ask this for a given day and an interval in months. A calibration that was never dated counts as due, and saved XML must stay the same.

CalibrationDate is a plain DateTime written as an XML attribute, and nothing beside it interprets the value. A calibration whose date is never assigned holds DateTime.MinValue, which looks like an ordinary, very old date. CalibratedTransducerSet creates entries with just a category, a null serial and a position, so undated objects do occur. Anyone who wants to know whether a transducer needs recalibration has to do the month arithmetic and recognise that default value on their own.

I put the answer on the calibration itself, in two parts: HasCalibrationDate separates a real date from the default, and IsCalibrationDue builds on it. Making CalibrationDate nullable would express "never" more directly, but the uploader calls ToString with a format on it, which would stop compiling, and XmlSerializer does not accept a nullable DateTime as an attribute. I also want no built-in interval, because the right period probably depends on the clinic or local rules. The caller passes the months and the reference day, which also keeps the check independent of the system clock.

The comparison uses whole days. With a calibration at 2023-03-10 14:30 and a 12 month interval, asking for 2024-03-10 08:00 gives true, although a full-timestamp comparison would say not yet; 2024-03-09 gives false. Today the object can only hand back the 14:30 timestamp in both cases. An undated calibration gives true for any day, and the short-circuit skips the month arithmetic. AddMonths settles on the last day of a shorter month, so 31 January plus one month falls at the end of February, which seems acceptable.

The stored format must not move. XmlSerializer already ignores a get-only bool, but I mark the property XmlIgnore so the intent is explicit, and a method is never serialized. Tests should pin down the day before, the due day at an earlier hour, the undated case, and that the serialized output contains neither new member.

@@ -31,6 +31,15 @@
         /// </summary>
         [XmlAttribute]
         public DateTime CalibrationDate { get; set; }
+
+        /// <summary>
+        /// Whether a calibration date has been set. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCalibrationDate
+        {
+            get { return CalibrationDate != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// The main category (Insert,TDH39,etc.) of this transducer.
@@ -80,5 +89,15 @@
         /// The conditions for this transducers calibration.
         /// </summary>
         public CalibrationConditions Conditions { get; set; }
+
+        /// <summary>
+        /// Whether recalibration is due on the given day, when it is required every intervalMonths months.
+        /// The time of day is ignored, and a calibration without a date is always due.
+        /// </summary>
+        public bool IsCalibrationDue(DateTime asOf, int intervalMonths)
+        {
+            return !HasCalibrationDate
+                || asOf.Date >= CalibrationDate.Date.AddMonths(intervalMonths);
+        }
     }
 }
